Keeping a validation message in line with a check is awkward on a result set. The contract offers only adding and removing, and both want the full type, ID and text. A caller whose check can pass or fail has to branch and repeat all three. When the text carries a changing value, the caller must also remember to take the outdated wording away.

Let callers state in one call whether a message applies, and in one call swap an outdated text for a new one, including when there is no earlier or no later text. Existing implementations and callers must keep compiling and behaving as they do.

The message part of IResults consists of a settable MessageList plus AddMsg, RemoveMsg and a call that empties everything. The comment above AddMsg says that RemoveMsg takes the same type, ID and text. So the contract has the two primitive steps, but nothing for the thing a validation check actually wants to say, namely that this message applies now or does not.

The cost falls on the caller. A check that can go either way needs an if with AddMsg in one branch and RemoveMsg in the other, with the same three arguments written twice. If the two copies drift apart by a single character in the text, the removal no longer names the message that was added, and a stale warning probably stays in the list. Texts that contain a computed value are worse, because the caller has to remove with the former wording and add with the current one, and forgetting the first half is easy.

The obvious place for new operations is the interface itself, next to AddMsg. I decide against that. Results in the project assembly implements IResults, and any new member there would stop it compiling until it is extended as well. Default interface members would avoid this, but they depend on the language version and runtime, and I have no sign that this solution targets one that supports them. Extension methods in the same namespace work for every implementation, read like ordinary calls on a result set, and need nothing beyond AddMsg and RemoveMsg. No new using is required either.

The first operation, SetMsg, takes the three values once and a bool. Take the text "Edge distance too small" with a check that has just passed. Today the caller has to reach RemoveMsg through its own else branch and spell out type, ID and text again. With SetMsg and isActive false, RemoveMsg is called once with exactly those values and AddMsg is not called. With isActive true it is the other way round. The triple exists in one place, so the two directions cannot disagree.

The second operation, ReplaceMsg, covers changing texts. Suppose the last calculation reported "Minimum is 50" and the new one should report "Minimum is 60". Calling AddMsg alone with the new text leaves nobody asking for the old one to go. ReplaceMsg first calls RemoveMsg with "Minimum is 50" and then AddMsg with "Minimum is 60". On a first run there is no earlier text, and after the check passes there is no later one, so null on either side skips that half. With null for both, nothing is called.

I considered returning early when the old and new text are equal, and leave that out. Clear or RemoveAllMsg may have run since the old text was added, and then a shortcut would leave the message missing although the caller has just asked for it. Removing and adding again is right in both situations. The price is that the message may move within the list and that listeners may hear about it twice, which seems acceptable for validation hints.

Neither method tries to hide how the primitives behave. Whether AddMsg ignores a message that is already present, and whether RemoveMsg quietly accepts one that is absent, is up to the implementation. SetMsg with isActive true on every recalculation therefore gives what repeated AddMsg calls give today. That still has to be checked in Results, because the removing direction will often run when there is nothing to remove.

The comments on MessageList and AddMsg should point to the new calls, since someone reading the interface would otherwise not learn of them, and the header should mention them too. Tests should pin down which primitive is called, and with which arguments, for both values of isActive. For ReplaceMsg they should fix the order, removal before adding, as well as the cases with null on one side, null on both sides, and equal texts.

@@ -3,6 +3,7 @@
  * under combined loading and for supplementary reinforcement. It also holds edge distances, an
  * image path and a list of validation messages. Each failure object has a Relevant flag, a Beta
  * and IsFailed, and IResults adds overall IsFailed, IsInputValid and BetaMax values.
+ * ResultsExtensions adds calls that keep a validation message in step with a check.
  */
 using System.Collections.Generic;
 using SellaVia.Data;
@@ -36,14 +37,15 @@
 
         /// <summary>
         /// The list is settable, so it can be replaced as a whole as well as edited through AddMsg
-        /// and RemoveMsg.
+        /// and RemoveMsg, or through SetMsg and ReplaceMsg, which are built on those two.
         /// </summary>
         IList<IValidationMessage> MessageList { get; set; }
 
         void Clear();
         /// <summary>
         /// RemoveMsg takes the same type, ID and text as AddMsg, while RemoveAllMsg empties the
-        /// messages without arguments.
+        /// messages without arguments. To add or remove depending on a check, use SetMsg; to swap
+        /// one text for another, use ReplaceMsg (both in ResultsExtensions).
         /// </summary>
         void AddMsg(EValidationMessageType type, EValidationMessageID id, string messageString);
         void RemoveMsg(EValidationMessageType type, EValidationMessageID id, string messageString);
@@ -95,4 +97,42 @@
         bool Equals(IResults obj);
 
     }
+
+    /// <summary>
+    /// Message helpers for every IResults. They only use AddMsg and RemoveMsg, so an
+    /// implementation needs no further members.
+    /// </summary>
+    public static class ResultsExtensions
+    {
+        /// <summary>
+        /// Adds the message if isActive is true and removes the same message otherwise.
+        /// </summary>
+        public static void SetMsg(this IResults results, EValidationMessageType type, EValidationMessageID id, string messageString, bool isActive)
+        {
+            if (isActive)
+            {
+                results.AddMsg(type, id, messageString);
+            }
+            else
+            {
+                results.RemoveMsg(type, id, messageString);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message with the old text, then adds it with the new text. Pass null as old
+        /// text if there was no message before, and null as new text if none applies any more.
+        /// </summary>
+        public static void ReplaceMsg(this IResults results, EValidationMessageType type, EValidationMessageID id, string oldMessageString, string newMessageString)
+        {
+            if (oldMessageString != null)
+            {
+                results.RemoveMsg(type, id, oldMessageString);
+            }
+            if (newMessageString != null)
+            {
+                results.AddMsg(type, id, newMessageString);
+            }
+        }
+    }
 }
